When the Crowd Control app misbehaves or drops the connection abruptly, the script's network code throws into the game's tick instead of recovering. If the connection is reset, the per-frame checks and reads throw. A message that is not valid JSON, or an empty one, throws out of the read loop. Worse, the bad bytes stay buffered and ruin every later message. A message that never ends grows without limit. The script should treat a reset like a normal disconnect, with the usual notice and a later retry. It should pass over bad or overlong messages and keep handling the ones that follow.

Today the connection is kept by two per-frame calls. NetworkCycle polls the open socket and, when it reads as ready with nothing available, calls Stop, sets disconnectmsg and schedules the next try one RetryDelay later. ClientCycle reads whatever is available, collects bytes in the received list until a NUL, deserializes that text into a CrowdRequest, copies its message and queues it when its type is 1. Both run on the game's thread, so anything they throw lands in the script's tick. Probably nothing above them catches it.

The graceful close is the only loss the code expects. When the app crashes or the connection is reset, Socket.Poll, Socket.Available and Socket.Receive can each throw a SocketException. None of the three is guarded. In NetworkCycle the exception escapes before Stop runs, so Socket stays set. The same check fails again on the next frame, and again on every frame after that. ClientCycle fails the same way on its Available check or its Receive. The player never sees the disconnect notice and no reconnect is tried.

The parsing path has a quieter fault. JsonConvert.DeserializeObject can throw a JsonException on text that is not JSON. The call sits before received.Clear(), so the exception leaves the bad bytes in the list. The rest of that frame's local buffer is lost with the exception. On the next frame, new bytes are appended after the stale ones. The next NUL then parses the bad text glued to a good message, which fails too and is never cleared. From then on every message fails and the list only grows, which kills the session until a reconnect.

Here is a concrete case. Suppose the buffer holds "{\"id\":3,\0" and then a valid start request with id 4 and type 1, followed by a NUL. Under the present lines the first parse throws, the request with id 4 is never seen, and received keeps "{\"id\":3,". The next request that arrives is appended to that prefix, and its parse fails as well. Under the new lines the first message is passed over, the list is emptied before the text is parsed, and request 4 is queued in the same frame.

Empty messages are a second case. If two NULs arrive back to back, the text between them is the empty string. Deserializing an empty string gives null rather than throwing. The present code then reads req.message and fails with a NullReferenceException. A literal "null" message does the same. The new code checks for a null result and skips it. CrowdRequest is probably a class, since it is deserialized and queued like one, so comparing it against null is valid.

Unbounded growth is the third case. If a message's NUL never comes, received keeps every byte that follows. I cap a message at 64 KiB, which is far above any effect request. Once the list reaches that size it is cleared and a skipping flag is set. Bytes are then dropped until the next NUL, which ends the skip without parsing anything. The message after that is read normally.

I thought about simply dropping the connection on an overlong message. That would make the app reconnect and possibly resend the same thing, looping forever. Skipping to the next NUL keeps the framing intact and costs nothing. I also thought about catching every exception around the whole read loop. That would hide real bugs in the handlers' data and would still lose the rest of the frame's bytes. So I catch only SocketException around the socket calls and only JsonException around the deserialization. Newtonsoft's JsonException is the common base of its reader and serialization errors, and the file already imports that namespace.

For the reset case I add a small private Drop method. It does what the graceful-close branch already does: call Stop, raise disconnectmsg, and push nextTry one RetryDelay out. The graceful close in NetworkCycle now calls Drop too, so a reset looks exactly like a normal departure. The player gets the usual notice, and the reconnect starts after the usual one-second wait. In NetworkCycle the Poll and Available check sits in a try, and a SocketException there counts as closed. In ClientCycle the Available read and the Receive share one try, and a failure calls Drop and returns. The Socket == null guard stays in front, and a zero Available still returns without reading.

Stop must also reset the skipping flag next to received.Clear(). Otherwise a skip that was in progress when the connection died would swallow the first message of the next session. Stop is still public and behaves the same for its outside caller, apart from that flag being cleared.

Message handling moves into a private HandleMessage that takes the bytes of one message. The received list is copied and cleared before HandleMessage is called, so no failure inside it can leave stale bytes behind. Inside, the behaviour for good input does not change. A non-empty message still replaces the message field, and only type 1 is queued. The keep-alive comment moves along with the type check.

Nothing that other files rely on changes. Socket, Requests, Delegate, connect, connectmsg, disconnectmsg, message, NetworkCycle, ClientCycle, Stop and SendMessage keep their names and signatures. The wire format is untouched: JSON ended by a NUL in both directions. The sending side is left as it is. It already returns on a missing or unconnected socket and swallows send errors. Once Drop sets Socket to null, the effect handlers that send on ControlClient.Socket simply drop their replies, as they do today after a graceful close.

A test should pin down several things. A reset during Poll or Receive must produce disconnectmsg with Socket null, and no exception may escape. A malformed message followed by a valid start request in the same read must still queue that request. An empty message between two NULs, and a literal null, must be ignored. A valid request split across two reads must still be joined and queued. A stream longer than 64 KiB without a NUL must be skipped up to the next NUL. The request after it must still be queued, and the received list must never exceed the cap.

@@ -30,8 +30,12 @@
         private Socket connecting = null;
         private IAsyncResult connectResult = null;
         private DateTime nextTry = DateTime.MinValue;
+        // A message longer than this is not a request; the rest of it is skipped up to its NUL.
+        private const int MaxMessageBytes = 64 * 1024;
         // Bytes of a message whose NUL has not arrived yet.
         private readonly List<byte> received = new List<byte>();
+        // Set while the rest of an overlong message is being skipped.
+        private bool skipping = false;
 
         /// <summary>
         /// Keeps the connection: starts a connect without waiting for it, picks up its result on a
@@ -41,13 +45,19 @@
         {
             if (Socket != null)
             {
-                // A socket that reads as ready with nothing to read has been closed by the app.
-                if (Socket.Poll(0, SelectMode.SelectRead) && Socket.Available == 0)
-                {
-                    Stop();
-                    disconnectmsg = true;
-                    nextTry = DateTime.Now + RetryDelay;
-                }
+                // A socket that reads as ready with nothing to read has been closed by the app;
+                // one that fails the check has been reset. Either way the app is gone.
+                bool closed;
+                try
+                {
+                    closed = Socket.Poll(0, SelectMode.SelectRead) && Socket.Available == 0;
+                }
+                catch (SocketException)
+                {
+                    closed = true;
+                }
+                if (closed)
+                    Drop();
                 return;
             }
 
@@ -80,31 +90,79 @@
 
         /// <summary>
         /// Reads what has arrived, splits it on NUL and queues the start requests; a part message
-        /// waits for the rest.
+        /// waits for the rest. A reset connection is dropped like a closed one, and a message that
+        /// is not a request, or is overlong, is passed over without losing the ones after it.
         /// </summary>
         public void ClientCycle()
         {
-            if (Socket == null || Socket.Available == 0)
-                return;
-
-            var buffer = new byte[Socket.Available];
-            int count = Socket.Receive(buffer);
+            if (Socket == null)
+                return;
+
+            byte[] buffer;
+            int count;
+            try
+            {
+                int available = Socket.Available;
+                if (available == 0)
+                    return;
+                buffer = new byte[available];
+                count = Socket.Receive(buffer);
+            }
+            catch (SocketException)
+            {
+                // The app reset the connection between frames; treat it as gone.
+                Drop();
+                return;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 if (buffer[i] != 0)
                 {
+                    if (skipping)
+                        continue;
+                    if (received.Count >= MaxMessageBytes)
+                    {
+                        received.Clear();
+                        skipping = true;
+                        continue;
+                    }
                     received.Add(buffer[i]);
                     continue;
                 }
 
-                var req = JsonConvert.DeserializeObject<CrowdRequest>(Encoding.UTF8.GetString(received.ToArray()));
+                if (skipping)
+                {
+                    skipping = false;
+                    continue;
+                }
+                byte[] text = received.ToArray();
                 received.Clear();
-                if (!string.IsNullOrEmpty(req.message))
-                    message = req.message;
-                // Only a start request asks for an effect; keep-alives and the rest get no reply.
-                if (req.type == 1)
-                    Requests.Enqueue(req);
-            }
+                HandleMessage(text);
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole message. One that is not JSON, or is empty, is passed over.
+        /// </summary>
+        private void HandleMessage(byte[] text)
+        {
+            CrowdRequest req;
+            try
+            {
+                req = JsonConvert.DeserializeObject<CrowdRequest>(Encoding.UTF8.GetString(text));
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (req == null)
+                return;
+            if (!string.IsNullOrEmpty(req.message))
+                message = req.message;
+            // Only a start request asks for an effect; keep-alives and the rest get no reply.
+            if (req.type == 1)
+                Requests.Enqueue(req);
         }
 
         public void Stop()
@@ -121,7 +179,17 @@
                 Socket = null;
             }
             received.Clear();
+            skipping = false;
             connect = false;
+        }
+
+        // The app has closed or broken the connection: close our end, tell the player, and try
+        // again after the usual delay.
+        private void Drop()
+        {
+            Stop();
+            disconnectmsg = true;
+            nextTry = DateTime.Now + RetryDelay;
         }
 
         /// <summary>
